Turning an awaited call's result into a reply only ever reads the first result set, so rows in later ones are out of reach. Callers should be able to choose which set by zero-based position: a missing one gives an empty reply, a negative position is rejected. Existing calls must behave as before.

New builds a reply from a UfxResult in one of two ways. If ErrorCode is not S_OK it copies the error, otherwise it reads rows through GetResultSet(0). The zero is fixed, and so is the matching test that ResultSets.Count is above 0. A response can hold several sets, as the count itself implies, yet anyone who needs the second must bypass New and repeat its error handling by hand.

I want the position to be an argument of New. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks code already compiled against it and any use of New as a delegate. An overload avoids that: the one-argument form stays and passes 0, and the implicit conversion from UfxResult still has the same method to call.

The bound has to move with the position, so the test becomes Count greater than resultSet. Take a successful result with two sets, of three rows and one row. Today New(result) gives the three rows and nothing gives the other. Afterwards New(result) still gives three, New(result, 1) gives the single row, and New(result, 2) gives a reply with no rows read and no error set. That last case matches how a response with no sets is treated now. A negative position is different, because it can only be a mistake by the caller and would pass the count test, so I throw ArgumentOutOfRangeException before looking at the result at all.

An error on the call still wins over any valid position, since that branch comes first. GetResultSet probably takes a plain int index, as the literal 0 suggests, but that is worth confirming at compile time. Tests should pin down the two-set example, the position past the end, position 1 on a failed call carrying its code and message, and -1 throwing even when the call failed.

@@ -63,16 +63,28 @@
         /// <summary>
         /// A reply that carries the error of an awaited call, if it has one, else the rows of its first result set.
         /// </summary>
-        public static Reply<TResponse> New(UfxResult result)
+        public static Reply<TResponse> New(UfxResult result) => New(result, 0);
+
+        /// <summary>
+        /// A reply that carries the error of an awaited call, if it has one, else the rows of the chosen
+        /// result set; without rows if the response has no such set.
+        /// </summary>
+        /// <param name="result">The awaited call's result.</param>
+        /// <param name="resultSet">Zero-based position of the result set to read; must not be negative.</param>
+        public static Reply<TResponse> New(UfxResult result, int resultSet)
         {
+            if (resultSet < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultSet));
+            }
             var reply = new Reply<TResponse>();
             if (result.ErrorCode != S_OK)
             {
                 reply.SetError(result.ErrorCode, result.ErrorMessage);
             }
-            else if (result.ResponseData != null && result.ResponseData.ResultSets.Count > 0)
+            else if (result.ResponseData != null && result.ResponseData.ResultSets.Count > resultSet)
             {
-                result.ResponseData.GetResultSet(0).ReadInto(reply);
+                result.ResponseData.GetResultSet(resultSet).ReadInto(reply);
             }
             return reply;
         }
